When one action opens several message boxes in a row, such as a confirmation followed by a result notice, the test helpers answer all of them but report only the last one's text. The earlier messages are lost, so tests cannot check the whole sequence. Tests should be able to read every dialog text from the latest action, in order. The existing return value must stay as it is.

Today `Answer` starts a 50 ms Windows Forms timer and runs `act`. On each tick it copies `Application.OpenForms` without the main form and walks the copy. For each dialog it reads the private `msgbox_text` field, or falls back to the caption. It stores that in the single local `text` and then sets `DialogResult` to close the dialog. Every dialog is answered, but `text` is overwritten each time. The comment says so: with several dialogs, the last one's text is kept. A dialog that opens after an earlier one closes appears on a later tick and overwrites `text` again. So any message before the last is gone by the time `Answer` returns, and so is anything reached through `Click` or `Call`.

I want to keep every text without breaking callers. Tests already do `Assert.Null(Click(...))`, `Assert.Contains("no source", Click("Crop_Apply"))` and `Assert.Contains("connect", Answer(...))`. Changing the return type to a collection would break all of them, and joining the texts into one string would change what those asserts see. Instead I will keep the string return exactly as it is and add a protected `Dialogs` list on the base class. `Answer` clears it before running `act` and appends each captured text in the order the dialogs are closed. `Click` and `Call` go through `Answer`, so they fill it too, and so does `Connect`, which uses `Click`. A test can then call `Click(...)` as before and assert on `Dialogs` afterwards. A `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Edge cases. If no dialog opens, `text` stays null and `Dialogs` is empty, so the two agree. Within one tick, dialogs are appended in the order of the copied `OpenForms` list, which is the same order in which `text` is overwritten today. The last entry of `Dialogs` is therefore always equal to the returned string whenever a dialog opened. Clearing at the start of each `Answer` means the list describes only the latest action and never mixes in earlier ones. Nothing else calls into the list, and the constructor's `Form.Show()` does not go through `Answer`. Both the comment in the tick handler and the summary on `Answer` need to say the texts are recorded. A test should pin down that a two-dialog action yields both texts in order, and that a dialog-free action leaves the list empty.

Take an action whose dialog has `msgbox_text` "Saved" and whose closing then opens another with "Restart required". Today `Answer` returns "Restart required" and "Saved" is lost. With the change it still returns "Restart required", and `Dialogs` holds "Saved" then "Restart required". For `Connect`, where no dialog opens, the return value is null as before and `Dialogs` is empty.

The readonly field is created once per test instance. xUnit makes a new instance per test and test parallelism is disabled, so there is no sharing between tests to worry about.

@@ -7,6 +7,7 @@
  * are switched off because every test binds the same static port and shares Application.OpenForms.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
@@ -64,10 +65,20 @@
             on.Invoke(control, new object[] { e });
         }
 
-        /// <summary>Runs act; answers any message box it opens and returns its text (null when none opened).</summary>
+        /// <summary>
+        /// Texts of every dialog answered during the most recent Answer, Click or Call, in the
+        /// order they were closed; empty when none opened.
+        /// </summary>
+        protected readonly List<string> Dialogs = new List<string>();
+
+        /// <summary>
+        /// Runs act; answers any message box it opens and returns the last one's text (null when
+        /// none opened). Every answered text is also recorded in Dialogs.
+        /// </summary>
         protected string Answer(Action act, DialogResult answer = DialogResult.OK)
         {
             string text = null;
+            Dialogs.Clear();
             // A Windows Forms timer ticks through the message loop, and a modal dialog runs its
             // own loop, so the handler fires while act is still blocked inside the dialog.
             using (Timer timer = new Timer { Interval = 50 })
@@ -76,13 +87,14 @@
                 {
                     // The list is copied first because setting DialogResult closes the dialog and
                     // changes OpenForms during the loop; with several dialogs, the last one's text
-                    // is kept.
+                    // is returned and every text is appended to Dialogs in closing order.
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList())
                     {
                         // When the dialog type has a private msgbox_text field, its value is
                         // returned; otherwise the window caption is.
                         FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         text = message != null ? (string)message.GetValue(dialog) : dialog.Text;
+                        Dialogs.Add(text);
                         // Setting DialogResult on a modal form closes it and makes the pending
                         // ShowDialog return this value.
                         dialog.DialogResult = answer;
